The inputs for creating or loading a request are passed by position, and several of them share a type. When a request is created from a customer or a budget, two ids can trade places and the code still compiles. When a request is loaded, the call ends in a run of bare true and false values that says nothing about its intent.

Make it possible to build these inputs so that each id is named where it is given, none can be forgotten, and each usual way of loading is recognisable. Existing calls must keep compiling and carry the same values.

The criteria classes here have one job: carry the right value in the right field to the data portal. The weak point is the moment they are filled. Each parameterized constructor copies its arguments straight into properties, so correctness rests entirely on the caller's argument order, and for most of these arguments the compiler has no way to object.

CriteriaCreateFromBudget is the sharpest case. Its constructor takes the new request id, then the engagement id, then the project id, all of them Guid. The comment above it already admits that swapping the last two compiles and stores them in the wrong fields. A comment that warns about a trap is useful, but it only helps somebody who opens this class before writing the call.

Take three distinct ids A, B and C for the new request, the engagement and the project. Passing A, B, C gives NewRequestId A, EngagementId B and ProjectId C. Passing A, C, B compiles just as well and gives EngagementId C and ProjectId B. Nothing in the constructor can notice, because a Guid carries no hint of what it identifies. CriteriaCreateFromCustomer has the same hazard with two ids, and there nothing warns about it yet.

CriteriaGetRequest has a different form of the problem. Its constructor ends in three bool parameters: forCopyRequest, loadAttachment and bypassAccessCheck. As the existing comment says, id, null, false, true, false sets only LoadAttachment, and swapping the last two values sets BypassAccessCheck instead. Even a correct call is hard to review, since one has to return to the signature to learn what the second false means.

The way this class is used suggests what is missing. RequestEntity loads by id with a caller-supplied access-check value, by number with a null id and every flag false, and for copying with both the copy and attachment flags true. Those are three recognisable intentions, each spelled as five positional values. The class should offer them by name and fill in what each one does not ask about.

So I want ById, ByNumber and ForCopy as static methods on CriteriaGetRequest. ById takes a Guid and the access-check choice, ByNumber takes only the number, and ForCopy takes only the id. With one argument of each type at most, there is nothing left to swap. ById and ForCopy take a plain Guid rather than a nullable one, because a lookup by id without an id makes no sense; the constructor stays nullable for anyone who needs that.

For the create criteria a single static method with two or three Guid parameters would merely move the swap somewhere else. Instead ForNewRequest takes the new id and returns a small step object whose only onward method asks for the next id. For a budget that reads ForNewRequest, then FromEngagement, then InProject; for a customer it is ForNewRequest, then ForCustomer. The criteria only comes out of the last call, so leaving an id out gives an object of the wrong type and the data portal criteria never exists half filled.

I considered two lighter answers. Named arguments already work with the present constructors, but they are optional, and a positional call looks equally valid to the compiler. Object initializers name each value too, yet they start from the parameterless constructor, so a forgotten id quietly stays Guid.Empty. The steps cost two or three small classes, and in return both the name and the completeness come from the shape of the call.

A wrapper type per kind of id would be stronger still, since an engagement id could then never stand in for a project id. That would reach far beyond these classes, though, into properties and signatures that deal in Guid today. Folding the three flags into one enum would also be tidy, but it would alter the managed fields that travel through the portal and the properties that the fetch code probably reads. I prefer to leave the carried data exactly as it is.

With the same A, B and C, ForNewRequest(A).FromEngagement(B).InProject(C) produces NewRequestId A, EngagementId B and ProjectId C. It is still possible to hand the project id to FromEngagement, and no Guid-based interface can prevent that, but the mistake is now visible at the call itself. For loading, ForCopy(B) gives RequestId B, ForCopyRequest true, LoadAttachment true and BypassAccessCheck false, with no flag for the caller to place.

One small value deserves care. The id-based calls in RequestEntity pass String.Empty as the number, not null. The fetch side may treat the two differently, and that still has to be checked, so ById and ForCopy use String.Empty as well. ByNumber passes a null id for the same reason. I hand the number on untouched, whatever it is, because deciding what counts as a valid number is not this method's business.

All the new methods end in the existing constructors and pass every argument by name. That keeps a single place where values reach the properties, and it means a criteria built through a step or a named method is indistinguishable from one built by a correct positional call. The constructors keep their signatures and bodies, so callers of today need no change and can move over whenever convenient. I do not mark them obsolete, since that would raise warnings in code that is correct.

The step classes are plain sealed classes with readonly fields. They hold ids between two calls and are never handed to the portal, so they do not need the Serializable attribute that the criteria carry. I choose classes over structs because a struct always has a default value, which would let somebody reach the last call with an empty id that nobody supplied. The comments also need attention: the overview at the top should mention the named routes, and the constructor remarks and flag properties should point to them.

Tests should use different Guid values for every id, as equal ones would hide a swap. For the budget I would assert all three properties after the full chain and compare them with the constructor's result; the customer chain needs the same with two. For loading, each of the three methods should be checked on all five properties, with ById tried for both access-check values. Since the members are internal, the test project probably needs access to the assembly's internals.

@@ -6,6 +6,12 @@
  * marked Serializable so their values can travel through the data portal. Each parameterized
  * constructor only copies its arguments into the matching properties. The parameterless
  * constructors leave every field at its type default: Guid.Empty, null or false.
+ *
+ * Where several inputs share a type and could trade places unnoticed, the class also offers named
+ * ways to build it. ForNewRequest on the two create criteria asks for one id at a time and hands
+ * out the criteria only after the last one. ById, ByNumber and ForCopy on CriteriaGetRequest each
+ * stand for one way of loading and fill in the values it does not ask for. All of them end in the
+ * parameterized constructors, so both routes give the same property values.
  */
 using System;
 using System.Data.Common;
@@ -81,10 +87,45 @@
             /// </summary>
             internal CriteriaCreateFromCustomer() { }
 
+            /// <summary>
+            /// Both arguments are Guid, so swapping them still compiles but stores each id in the
+            /// other field. ForNewRequest asks for the ids one at a time instead.
+            /// </summary>
             internal CriteriaCreateFromCustomer(Guid newRequestId,Guid customerId)
             {
                 NewRequestId = newRequestId;
                 CustomerId = customerId;
+            }
+
+            /// <summary>
+            /// Starts with the id the new request will have. The criteria itself comes from
+            /// ForCustomer on the returned step, so it does not exist before both ids are given.
+            /// </summary>
+            internal static CustomerStep ForNewRequest(Guid newRequestId)
+            {
+                return new CustomerStep(newRequestId);
+            }
+
+            /// <summary>
+            /// Holds the new request id until the customer id is given. It is never sent through
+            /// the data portal, so it is not marked Serializable.
+            /// </summary>
+            internal sealed class CustomerStep
+            {
+                private readonly Guid _newRequestId;
+
+                internal CustomerStep(Guid newRequestId)
+                {
+                    _newRequestId = newRequestId;
+                }
+
+                /// <summary>
+                /// Takes the customer id and returns the finished criteria.
+                /// </summary>
+                internal CriteriaCreateFromCustomer ForCustomer(Guid customerId)
+                {
+                    return new CriteriaCreateFromCustomer(newRequestId: _newRequestId, customerId: customerId);
+                }
             }
         }
 
@@ -126,12 +167,67 @@
             /// Arguments come in the order new request id, engagement id, project id, which differs
             /// from the order the properties are declared in. All three are Guid, so swapping the
             /// engagement and project ids still compiles but stores them in the wrong fields.
+            /// ForNewRequest asks for the ids one at a time, each through a method that names it.
             /// </summary>
             internal CriteriaCreateFromBudget(Guid newRequestId, Guid engagementId, Guid projectId)
             {
                 NewRequestId = newRequestId;
                 ProjectId = projectId;
                 EngagementId = engagementId;
+            }
+
+            /// <summary>
+            /// Starts with the id the new request will have. FromEngagement and then InProject
+            /// follow on the returned steps, and only InProject returns the criteria.
+            /// </summary>
+            internal static EngagementStep ForNewRequest(Guid newRequestId)
+            {
+                return new EngagementStep(newRequestId);
+            }
+
+            /// <summary>
+            /// Holds the new request id until the engagement id is given. Like ProjectStep, it is
+            /// never sent through the data portal, so it is not marked Serializable.
+            /// </summary>
+            internal sealed class EngagementStep
+            {
+                private readonly Guid _newRequestId;
+
+                internal EngagementStep(Guid newRequestId)
+                {
+                    _newRequestId = newRequestId;
+                }
+
+                /// <summary>
+                /// Takes the engagement id and moves on to the project id.
+                /// </summary>
+                internal ProjectStep FromEngagement(Guid engagementId)
+                {
+                    return new ProjectStep(_newRequestId, engagementId);
+                }
+            }
+
+            /// <summary>
+            /// Holds the new request id and the engagement id until the project id is given.
+            /// </summary>
+            internal sealed class ProjectStep
+            {
+                private readonly Guid _newRequestId;
+                private readonly Guid _engagementId;
+
+                internal ProjectStep(Guid newRequestId, Guid engagementId)
+                {
+                    _newRequestId = newRequestId;
+                    _engagementId = engagementId;
+                }
+
+                /// <summary>
+                /// Takes the project id and returns the finished criteria.
+                /// </summary>
+                internal CriteriaCreateFromBudget InProject(Guid projectId)
+                {
+                    return new CriteriaCreateFromBudget(newRequestId: _newRequestId, engagementId: _engagementId, projectId: projectId);
+                }
             }
         }
 
@@ -139,10 +235,15 @@
         /// Carries what is needed to load one existing request: an id and a request number, plus
         /// three boolean switches. Built with the parameterless constructor, it holds a null id, a
         /// null number and all three flags false.
+        /// The usual ways of loading have a method each: ById for a known id, ByNumber for a
+        /// request number, and ForCopy for a request that is about to be copied.
         /// </summary>
         [Serializable()]
         protected internal class CriteriaGetRequest : CPCriteriaBase<CriteriaGetRequest>
         {
+            /// <summary>
+            /// ById takes this value from its caller; ByNumber and ForCopy always leave it false.
+            /// </summary>
             public static readonly PropertyInfo<Boolean> BypassAccessCheckProperty = RegisterProperty<Boolean>(c => c.BypassAccessCheck);
             internal Boolean BypassAccessCheck
             {
@@ -161,6 +262,9 @@
                 set { LoadProperty(RequestIdProperty, value); }
             }
 
+            /// <summary>
+            /// Given by the caller in ByNumber; ById and ForCopy set it to String.Empty, not null.
+            /// </summary>
             public static readonly PropertyInfo<string> RequestNumProperty = RegisterProperty<string>(c => c.RequestNum);
             internal string RequestNum
             {
@@ -168,6 +272,9 @@
                 set { LoadProperty(RequestNumProperty, value); }
             }
 
+            /// <summary>
+            /// True when built through ForCopy, which sets LoadAttachment along with it.
+            /// </summary>
             public static readonly PropertyInfo<Boolean> ForCopyRequestProperty = RegisterProperty<Boolean>(c => c.ForCopyRequest);
             internal Boolean ForCopyRequest
             {
@@ -192,7 +299,8 @@
             /// BypassAccessCheck is declared first but passed last, and the three bool parameters
             /// are positional. For example, (id, null, false, true, false) sets only
             /// LoadAttachment, while swapping the last two values would set BypassAccessCheck
-            /// instead, and it would still compile.
+            /// instead, and it would still compile. ById, ByNumber and ForCopy leave no such
+            /// choice of order and suit the usual ways of loading better.
             /// </summary>
             internal CriteriaGetRequest(Guid? requestId, string requestNum, bool forCopyRequest, bool loadAttachment, bool bypassAccessCheck)
             {
@@ -201,6 +309,48 @@
                 ForCopyRequest = forCopyRequest;
                 LoadAttachment = loadAttachment;
                 BypassAccessCheck = bypassAccessCheck;
+            }
+
+            /// <summary>
+            /// Loads the request with the given id, without attachments and not for copying. The
+            /// id is not nullable here, because this way of loading always needs one.
+            /// </summary>
+            internal static CriteriaGetRequest ById(Guid requestId, bool bypassAccessCheck)
+            {
+                return new CriteriaGetRequest(
+                    requestId: requestId,
+                    requestNum: String.Empty,
+                    forCopyRequest: false,
+                    loadAttachment: false,
+                    bypassAccessCheck: bypassAccessCheck);
+            }
+
+            /// <summary>
+            /// Loads the request with the given number. The id stays null and all three flags are
+            /// false.
+            /// </summary>
+            internal static CriteriaGetRequest ByNumber(string requestNum)
+            {
+                return new CriteriaGetRequest(
+                    requestId: null,
+                    requestNum: requestNum,
+                    forCopyRequest: false,
+                    loadAttachment: false,
+                    bypassAccessCheck: false);
+            }
+
+            /// <summary>
+            /// Loads the request with the given id as the source of a copy, together with its
+            /// attachments.
+            /// </summary>
+            internal static CriteriaGetRequest ForCopy(Guid requestId)
+            {
+                return new CriteriaGetRequest(
+                    requestId: requestId,
+                    requestNum: String.Empty,
+                    forCopyRequest: true,
+                    loadAttachment: true,
+                    bypassAccessCheck: false);
             }
         }
 
